The recursive file listing has no tolerance for failure. If one subfolder cannot be listed, for example because of a permission error or a brief network hiccup, the exception escapes the whole walk. The run then gets no file list at all, even though every other folder was readable, and a transient failure is not retried.

A failed folder listing should be retried using the existing file retry count and wait, and the wait should end at once on cancel. A subfolder that still fails should be left out and reported, while the rest of the listing goes on. If the root cannot be listed, the listing should still fail after its retries.

Today `ListFiles()` creates an empty result and calls the private recursive overload with `RootPath` and an empty relative path. That overload checks cancellation, calls the abstract `ListFolder(folder)`, sorts the entries by ordinal name and either recurses into folders or adds files. It catches nothing. Any exception from `ListFolder` in any folder, at any depth, goes straight up through every level of recursion and out of `ListFiles()`. That includes an exception thrown while the returned enumerable is being walked. One unreadable subfolder deep in a tree therefore costs the caller the entire listing.

The class already holds the settings that fit this situation. `FileRetries` and `FileRetriesWait` are public, default to 2 and 5, and the class summary says wait values are in seconds. The transfer code elsewhere probably uses them as `1 + Math.Max(0, Source.FileRetries)` attempts with a sleep of `FileRetriesWait` between them. Listing a folder is a per-item remote operation much like downloading a file. Reusing the same two settings with the same attempt arithmetic keeps the behaviour predictable, and it means no new knob has to be configured from the settings form.

I want three things from the change. First, each folder listing is retried. Second, a subfolder that keeps failing is skipped and its relative path is recorded. Third, the root is never skipped: after its attempts run out, its last exception is rethrown as today. A run whose root is unreachable has nothing meaningful to transfer, so it should still fail loudly. A missing subfolder, though, should not hide thousands of good files next to it.

The recording needs a place callers can read. I add a private list of skipped relative paths, cleared at the start of every `ListFiles()` call so it describes only the latest listing. It is exposed as a public `SkippedFolders` property of type `IReadOnlyList<string>`. The property returns a copy, so a reader on another thread never enumerates the live list while the walk appends to it. Relative paths are the right thing to record because they are what `SearchParams.IsFolderExcluded` already works with, and they read naturally in a report, e.g. "a/b".

The retrying goes into a private helper that takes the folder and its relative path. It loops over attempts and calls `ListFolder(folder).ToList()` inside the try. The `ToList()` matters. `ListFolder` returns `IEnumerable`, and an implementation may well yield lazily. Without materializing inside the try, an error raised during enumeration would surface later in the `foreach` of the caller, outside any retry. The memory cost is nothing new, because the existing `OrderBy` already buffers the whole sequence before yielding the first element. The caller keeps the `OrderBy(x => x.Item1, StringComparer.Ordinal)` on the returned list, so the ordering comment stays true and the result order is unchanged.

Cancellation must not be mistaken for a listing failure. A catch for `OperationCanceledException` that simply rethrows sits before the general catch. An implementation that honours the token and throws then ends the walk immediately, as it does today, instead of being retried or recorded as a skipped folder. The wait between attempts must not ignore a cancel either. A plain `Thread.Sleep` of five seconds per retry per folder could hold a cancelled run for a long time. So the wait goes through `_Token.WaitHandle.WaitOne` with a `TimeSpan` of the configured seconds, followed by `ThrowIfCancelled()`. A cancel during the wait wakes the thread at once and turns into the usual cancellation exception. A negative `FileRetriesWait` is clamped to zero, and zero skips the wait entirely, the same way a negative `FileRetries` is clamped to zero extra attempts.

The general catch also writes each failure to `System.Diagnostics.Trace`, as the event invoker already does for failing subscribers. It includes the folder, the attempt number and the total number of attempts, so the cause is not lost when a folder ends up skipped. I considered reporting skips through `RaiseDetails` instead. That needs an `ActionResult` value, and which member would describe "skipped" is a decision for the run code rather than the listing. The property lets that code report it in whatever form it already uses for details. The trace line covers diagnostics.

Distinguishing the root from a subfolder is simple. The root is the only call with an empty relative path, because every child relative path is built from a non-empty entry name. When the last attempt fails and `relative == ""`, the helper rethrows with `throw;`, which keeps the original stack. Otherwise it appends the relative path to the skipped list and returns null. The recursive overload treats null as "nothing to walk here" and returns. The parent folder's loop continues with the next sibling.

Take a concrete tree: root "/data" holding folder "a", whose listing throws every time, and folder "b" holding "x.txt". Recursion is on and nothing is excluded. Under the present lines, `ListFiles()` throws the exception from listing "/data/a" and returns nothing. Under the new lines with the default settings, "/data/a" is tried three times with five-second waits between tries. "a" is then recorded, the walk goes on to "b", and the result holds one entry with relative path "b/x.txt". `SkippedFolders` is ["a"].

Now say "/data/a" fails only on the first try. Today the listing still fails as a whole. With the change, the second attempt succeeds after five seconds, "a" is walked normally, and `SkippedFolders` stays empty. That transient case is probably the more common one in practice.

There is one behaviour a caller would notice even without subfolder failures. A root listing that fails is now retried before the exception escapes, so with defaults it surfaces after at least ten seconds rather than immediately. The exception itself is the same one as today. Connection-level retries in the transfer code probably wrap connecting and listing separately. They still see a single exception from `ListFiles()` once the file-level attempts are exhausted, so nothing there needs to change.

One risk is that a connection which drops halfway through the walk makes every remaining subfolder fail. Those folders are then skipped one after another, each after its own retries, and the caller receives a partial list. Because of this the skipped paths must be easy to inspect rather than silently dropped. A run that cares can treat a non-empty `SkippedFolders` as a warning or as a failure. Files in skipped folders are simply absent from the list, so later steps such as cleanup never touch them. The partial result is incomplete but never destructive.

The header comment and the new summaries need to say that listing retries and that subfolders can be skipped. The rest of the file keeps its structure. The per-folder `ThrowIfCancelled()` at the top of the recursive overload stays, so a cancel between folders still stops before the next listing.

Tests should pin down several things using a fake connection whose `ListFolder` throws for chosen paths. A subfolder failing every time is skipped while its siblings' files are returned in ordinal order. A subfolder failing once then succeeding appears in full with no skip recorded. A root failing every time throws the original exception after exactly `1 + FileRetries` calls. `FileRetries = 0` means a single call. A lazily throwing enumerable is retried like an eager throw. Cancelling the token during a retry wait ends the listing with `OperationCanceledException` without waiting out the full delay. A second `ListFiles()` call starts with an empty `SkippedFolders`.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings, cancellation token and events shared by all connections. It also builds the
- * recursive file listing from the per-protocol ListFolder and CombinePath. Subclasses supply the
+ * recursive file listing from the per-protocol ListFolder and CombinePath; a folder whose listing
+ * fails is tried again, and a subfolder that keeps failing is skipped and recorded in
+ * SkippedFolders. Subclasses supply the
  * raw operations. A run links its own token with SetRunToken, collects files with ListFiles and
  * reports through the Raise methods, which shield the worker from subscriber exceptions. Dispose
  * calls Disconnect once.
@@ -21,6 +23,7 @@
 	public abstract class TransferConnectionBase : IDisposable {
 		private CancellationToken _Token;
 		private bool _Disposed;
+		private readonly List<string> _SkippedFolders = new List<string>();
 
 		protected TransferConnectionBase(string hostName, string user, string location, FileListSearchParams search, TransferActions actions, CancellationToken token) {
 			// Null strings become empty, so HostName, User and Location are never null.
@@ -48,6 +51,13 @@
 		/// </summary>
 		public string StagingFolder { get; set; } = Path.Combine(Path.GetTempPath(), "TransferAutomation", "Staging");
 
+		/// <summary>
+		/// Relative paths of the subfolders that the last ListFiles call could not list, even after
+		/// FileRetries further attempts, and therefore left out. Empty when every folder was listed.
+		/// Each read returns a copy.
+		/// </summary>
+		public IReadOnlyList<string> SkippedFolders { get { return _SkippedFolders.ToArray(); } }
+
 		internal FileListSearchParams SearchParams { get; }
 		internal TransferActions Actions { get; }
 		internal ConnectionState CurrentState { get; private set; } = ConnectionState.Ready;
@@ -106,6 +116,8 @@
 
 		internal List<ListedFile> ListFiles() {
 			List<ListedFile> result = new List<ListedFile>();
+			// Each listing starts with no skipped folders, so SkippedFolders describes this call only.
+			_SkippedFolders.Clear();
 			// Starts at the root with an empty relative path, so top-level entries get no leading
 			// "/".
 			ListFiles(RootPath, "", result);
@@ -115,9 +127,12 @@
 		private void ListFiles(string folder, string relative, List<ListedFile> result) {
 			// Checked once per folder, so a cancel stops the walk before the next listing.
 			ThrowIfCancelled();
+			List<Tuple<string, bool, long>> entries = ListFolderWithRetries(folder, relative);
+			// Null means a subfolder could not be listed and was recorded as skipped.
+			if (entries == null) { return; }
 			// Entries are sorted by ordinal name comparison, so the result order depends neither
 			// on the order the protocol lists them nor on culture.
-			foreach (var entry in ListFolder(folder).OrderBy(x => x.Item1, StringComparer.Ordinal)) {
+			foreach (var entry in entries.OrderBy(x => x.Item1, StringComparer.Ordinal)) {
 				// E.g. relative "a" and entry "b.txt" give "a/b.txt".
 				string childRelative = relative == "" ? entry.Item1 : relative + "/" + entry.Item1;
 				if (entry.Item2) {
@@ -131,6 +146,46 @@
 					result.Add(new ListedFile { FullPath = CombinePath(folder, entry.Item1), RelativePath = childRelative, Size = entry.Item3 });
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists one folder, trying again FileRetries times after a failure, FileRetriesWait
+		/// seconds apart. The root rethrows its last failure; a subfolder that keeps failing is
+		/// recorded in SkippedFolders and gives null. A cancel is never retried.
+		/// </summary>
+		private List<Tuple<string, bool, long>> ListFolderWithRetries(string folder, string relative) {
+			int attempts = 1 + Math.Max(0, FileRetries);
+			for (int attempt = 1; ; attempt++) {
+				try {
+					// ToList runs a lazy listing here, so a failure while enumerating is caught and
+					// retried too, not only one thrown by the call itself.
+					return ListFolder(folder).ToList();
+				}
+				catch (OperationCanceledException) {
+					throw;
+				}
+				catch (Exception ex) {
+					System.Diagnostics.Trace.WriteLine("Listing " + folder + " failed, attempt " + attempt + " of " + attempts + ": " + ex);
+					if (attempt < attempts) {
+						WaitBeforeRetry();
+						continue;
+					}
+					// The root can't be skipped: without it there is no listing, so the run fails
+					// with the listing's own exception.
+					if (relative == "") { throw; }
+					_SkippedFolders.Add(relative);
+					return null;
+				}
+			}
+		}
+
+		private void WaitBeforeRetry() {
+			// Waits on the token, so a cancel ends the wait at once and is then thrown.
+			int seconds = Math.Max(0, FileRetriesWait);
+			if (seconds > 0) {
+				_Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(seconds));
+			}
+			ThrowIfCancelled();
 		}
 
 		#endregion
